Plenty of calls have no transcript or recording. If the server answers such a request successfully but with an empty body, the lookup fails with a JSON error, and a blank recording URL is passed on as if it could be played. Callers should get null in all these cases, as they already do for other missing results, so a normal call isn't treated as a failure.

The transcript lookup passes every successful response straight to ReadFromJsonAsync, and the recording lookup reads the body as text and passes it straight to JsonSerializer.Deserialize. Neither considers that a successful response may carry nothing. An empty string is not valid JSON, so both throw JsonException. The class summary says that deserialization exceptions are logged and rethrown, so a call that simply has no transcript reaches the caller as an error. Whether the server answers this way for every such call still has to be checked, but a success status with no content is ordinary HTTP and the client should cope with it.

The recording side has a second gap. It returns result?.Url as it stands, so null is the only form of "no URL" that callers can recognise. A body of {"url":""} gives them an empty string, and the log says the URL was fetched successfully. A caller that only tests for null would probably hand that empty string to a player.

I decide on the content and not on the status code. Testing for 204 alone would miss a 200 with a zero-length body, and a Content-Length test is unreliable because a chunked response has no such header. The recording lookup already reads its body as a string, so I do the same for the transcript: read the text, return null if it is blank, otherwise deserialize with the same _jsonOptions. I don't catch JsonException and turn it into null, because that would also hide truncated or malformed bodies, which are real failures and should keep surfacing. An empty answer for the call detail itself would probably be a server fault, so I keep this to the two things a call can legitimately lack.

Take an empty transcript body: today it throws JsonException, and with the change it gives null and an information log entry naming the call. A transcript body of {} still yields an object, as now. For the recording, an empty body goes from an exception to null, {"url":""} goes from an empty string to null, and {"url":"rec/1.mp3"} returns rec/1.mp3 both before and after. The literal null body gives null in both lookups, as today, though the recording lookup now logs that nothing is available instead of claiming success.

The signatures stay the same, so the typed client registrations and the test that constructs the service directly with an HttpClient need no change. The class summary lists an off-net extension and a non-success status as the only sources of null next to the exceptions, so it has to mention the new case. Tests should pin down an empty and a whitespace-only body for both lookups, a blank and a filled URL for the recording, and a broken body such as a lone opening brace, which must still throw.

@@ -4,8 +4,9 @@
  * extension's SIP account is off-net, and if so it returns null without sending a request.
  * Otherwise it sends a GET with the call id in the path, plus an X-Extension-Id header when an
  * extension is given, and deserializes the body with the shared case-insensitive options. A
- * non-success status yields null, while exceptions from sending or deserializing are logged and
- * rethrown, so callers must handle both outcomes.
+ * non-success status yields null, as does a successful answer that carries no transcript or no
+ * recording, while exceptions from sending or deserializing are logged and rethrown, so callers
+ * must handle both outcomes.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -169,7 +170,16 @@
                 return null;
             }
 
-            var transcript = await response.Content.ReadFromJsonAsync<CallTranscriptDto>(_jsonOptions);
+            // A successful answer with an empty body means the call has no transcript. Parsing it
+            // would throw, so it is reported as null; a malformed body still goes to the catch.
+            var json = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                _logger?.LogInformation("[CallHistoryApi] No transcript available for {SystemCallId}", systemCallId);
+                return null;
+            }
+
+            var transcript = JsonSerializer.Deserialize<CallTranscriptDto>(json, _jsonOptions);
             _logger?.LogInformation("[CallHistoryApi] Successfully fetched transcript");
             return transcript;
         }
@@ -208,12 +218,21 @@
                 return null;
             }
 
-            // The body is read as text and deserialized with the shared options; a null result or
-            // a missing Url both give null.
+            // The body is read as text and deserialized with the shared options. An empty body, a
+            // null result and a missing or blank Url all mean there is no recording to play, so
+            // each gives null.
             var json = await response.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<RecordingInfoResponse>(json, _jsonOptions);
+            var result = string.IsNullOrWhiteSpace(json)
+                ? null
+                : JsonSerializer.Deserialize<RecordingInfoResponse>(json, _jsonOptions);
+            if (string.IsNullOrWhiteSpace(result?.Url))
+            {
+                _logger?.LogInformation("[CallHistoryApi] No recording available for {SystemCallId}", systemCallId);
+                return null;
+            }
+
             _logger?.LogInformation("[CallHistoryApi] Successfully fetched recording URL");
-            return result?.Url;
+            return result.Url;
         }
         catch (Exception ex)
         {
